The diversity setting list treats "no function" inconsistently. The placeholder item shows the shared no-function text, but an item built from the no-function value itself shows the enum's own display name, so one state can appear under two wordings. Code that holds an item also has no direct way to ask whether it stands for a real setting.

Please make every item for the no-function value show the shared text and be the same kind of item, however it came to be created, and let any item report publicly whether it means "no function". Items for real settings must keep their present text.

The source has two ways to produce an item. CreateItemFor takes a DiversitySetting and always returns a plain DiversitySettingSourceItem. CreateItemForNoFunction takes nothing and returns a DiversitySettingSourceNoFunctionItem. Both can end up representing DiversitySetting.NoFunction, because that is an ordinary member of the enum and nothing in CreateItemFor sets it apart from the others.

The text follows the class of the item, not its value. The plain item returns Value.ToDisplayName(), while the subclass overrides StringValue to return CommonConstants.NoFunction. The comment in that override says outright that the shared text stands in place of the enum's own display name, so the two wordings are meant to be separate things. That is the cause of the inconsistency: whether the user sees the shared text depends on which creation method ran, though the value underneath is identical.

Take DiversitySetting.NoFunction as the input. Under the present lines, CreateItemFor( DiversitySetting.NoFunction ) gives a plain item, and its StringValue is whatever DiversitySetting.NoFunction.ToDisplayName() yields. CreateItemForNoFunction() gives an item with the same Value whose StringValue is CommonConstants.NoFunction. Under the new lines both calls give a DiversitySettingSourceNoFunctionItem, and both report CommonConstants.NoFunction. For any other member, call it x, CreateItemFor( x ) gives a plain item with x.ToDisplayName() as its text, before and after.

I want the rule to sit where the value is, so the decision goes into DiversitySettingSourceItem. It gains a public IsNoFunction property that compares Value with DiversitySetting.NoFunction, and StringValue consults it before falling back to ToDisplayName(). A plain item constructed directly with the no-function value, without going through the source at all, then also shows the right text. That case would stay wrong if I only corrected the source.

Once the base item handles the text, the StringValue override in DiversitySettingSourceNoFunctionItem has nothing left to contribute: its constructor passes DiversitySetting.NoFunction to the base, so the inherited property always takes the no-function branch and returns the same constant as the override does. Keeping both would leave two places to maintain one wording, which is how this sort of drift starts. I drop the override and have the class summary explain where the text comes from.

I do consider removing the subclass altogether, since after this it is only a constructor. It is a public type, though, and something elsewhere may name it or test for it. Keeping it costs a few lines, and removing it could break such code for no visible gain. It also stays a convenient way to say "the no-function item" without passing a value.

Because the type stays, its meaning should be dependable. If CreateItemFor kept returning a plain item for the no-function value, a type test would still separate two items that now read the same. So CreateItemFor hands that value over to CreateItemForNoFunction. Delegating, instead of constructing the subclass in a second place, also means that a class derived from the source which overrides CreateItemForNoFunction gets its own item on both routes. CreateItemForNoFunction does not call back into CreateItemFor, so there is no loop in this source.

The other approach the code suggests is to leave the items alone and special-case the value only in CreateItemFor. That is smaller, and it fixes the list as this source builds it. It still leaves the text bound to the class, and it gives holders of an item no answer to the question of whether it is a real setting. They would have to compare Value themselves or test for the subclass, and the first of those spreads the rule further. A property on the item answers it once, and since it is a public property a view can bind to it as it does to other item properties.

Matching needs no change in behaviour. ItemIsForValue compares item.Value with the given value and ignores the class, so a no-function item already matches DiversitySetting.NoFunction and nothing else. I leave the comparison as it is and document that it goes by value, because that is the property that makes swapping the item class in CreateItemFor safe for selection. The comment in CreateItemForNoFunction, on the other hand, says the subclass is what makes the text differ. That stops being true, so it has to be reworded.

For callers, the property list item and the DWR property view model each build this source from a receiver, and the property list view model picks it up from row data. None of that involves the item classes directly, so those places go on compiling and working as they do. What they may notice is the wording of a no-function entry that came from a value. Whether the device property ever offers that value among its choices probably depends on the receiver model, and it is worth checking on one that does.

One edge is the cost and timing of the text. StringValue is worked out on each read today, and I keep it that way and do not store the text in the constructor, so if the display name can change while the program runs, for instance with the language, items go on following it. The additional comparison of two enum values is negligible.

Tests should pin down the item first: a plain item with DiversitySetting.NoFunction has IsNoFunction true and the shared constant as its StringValue, and the subclass gives the same pair. For every other enum member IsNoFunction is false and StringValue equals ToDisplayName(). Then, through a small test subclass of the source that exposes the protected methods, CreateItemFor with the no-function value should return a DiversitySettingSourceNoFunctionItem, and ItemIsForValue should accept that item for DiversitySetting.NoFunction and reject it for any other member.

@@ -3,7 +3,9 @@
 namespace Sony.WirelessStudio.ViewModels.DataSources
 {
     /// <summary>
-    /// DiversitySetting source ItemsSourceItem
+    /// DiversitySetting source ItemsSourceItem.
+    /// The value alone decides whether the item stands for a diversity setting or for "no function",
+    /// so items for the same value show the same text, however they were created.
     /// </summary>
     public class DiversitySettingSourceItem : ItemsSourceItemBase<DiversitySetting>
     {
@@ -13,20 +15,41 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this item stands for "no function" instead of a diversity setting.
+        /// </summary>
+        /// <seealso cref="Value" />
+        public bool IsNoFunction
+        {
+            get
+            {
+                return Value == DiversitySetting.NoFunction;
+            }
+        }
+
+        /// <summary>
         /// Gets value as a string.
+        /// This is the shared no-function text if <see cref="IsNoFunction" /> is true,
+        /// otherwise the display name of the setting.
         /// </summary>
         /// <seealso cref="Value" />
         public override string StringValue
         {
             get
             {
+                if( IsNoFunction )
+                {
+                    // Shows the shared no-function text in place of the enum's own display name.
+                    return ViewModels.Constants.CommonConstants.NoFunction;
+                }
+
                 return Value.ToDisplayName();
             }
         }
     }
 
     /// <summary>
-    /// DiversitySetting "N/F"  ItemsSourceItem
+    /// DiversitySetting "N/F"  ItemsSourceItem.
+    /// Only fixes the value; the text and the no-function state follow from it in the base class.
     /// </summary>
     /// <seealso cref="Sony.WirelessStudio.ViewModels.DataSources.DiversitySettingSourceItem" />
     public class DiversitySettingSourceNoFunctionItem : DiversitySettingSourceItem
@@ -38,19 +61,12 @@
             : base( DiversitySetting.NoFunction )
         {
         }
-
-        public override string StringValue
-        {
-            get
-            {
-                // Shows the shared no-function text in place of the enum's own display name.
-                return ViewModels.Constants.CommonConstants.NoFunction;
-            }
-        }
     }
 
     /// <summary>
     /// DiversitySetting source.
+    /// "No function" is always presented by a <see cref="DiversitySettingSourceNoFunctionItem" />,
+    /// whether it is asked for by value or as the no-function case.
     /// </summary>
     /// <seealso cref="Sony.WirelessStudio.ViewModels.DataSources.DevicePropertyItemsSourceBase<DiversitySetting, DiversitySettingSourceItem>" />
     public class DiversitySettingSource : DevicePropertyItemsSourceBase<DiversitySetting, DiversitySettingSourceItem>
@@ -80,6 +96,12 @@
         /// <returns></returns>
         protected override DiversitySettingSourceItem CreateItemFor( DiversitySetting value )
         {
+            if( value == DiversitySetting.NoFunction )
+            {
+                // Same item as for the no-function case, so both routes give one kind of item.
+                return CreateItemForNoFunction();
+            }
+
             return new DiversitySettingSourceItem( value );
         }
 
@@ -93,12 +115,24 @@
             return item.Value;
         }
 
+        /// <summary>
+        /// Creates the item for the no-function case.
+        /// Also used by <see cref="CreateItemFor" /> for <see cref="DiversitySetting.NoFunction" />.
+        /// </summary>
+        /// <returns></returns>
         protected override DiversitySettingSourceItem CreateItemForNoFunction()
         {
-            // The no-function case gets the subclass, so its text differs from a normal item.
+            // The subclass only marks the kind of item; its text comes from the value.
             return new DiversitySettingSourceNoFunctionItem();
         }
 
+        /// <summary>
+        /// Determines whether the item is the one for the value.
+        /// Goes by the value only, not by the class of the item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
         protected override bool ItemIsForValue( DiversitySettingSourceItem item, DiversitySetting value )
         {
             return item.Value == value;
